Back-filling the finished-on date of an intermediate release task never completes when the outgoing connections after it run in a circle without meeting a state: the search goes round until the process crashes. Such a task should get its own creation time, so the conversion can finish.

For an intermediate task, the finished-on date comes from GetFirstConnectedTargetShape, which takes the first connected target and, if that shape is neither an intermediate event, a state-changed event nor a release task leading to release, calls itself on that shape. The only other way out is a shape with no target at all. Nothing remembers where the walk has already been. Because it always takes the first connection, a circle of shapes that do not qualify sends it along the same path each time, and the recursion deepens until the stack overflows. .NET code cannot catch that, so one such diagram ends the whole process, not just the handling of one task.

Take a task T created on 3 May whose first connection leads to a shape R of some other type, R leads to a release task U whose key contains only ToReadyForQA, and U leads back to R. With the default substrings, the present lines visit R, U, R, U and so on until the crash. With the new lines R and U are each recorded once, the second arrival at R yields null, and T gets 3 May. If R leads to an STX_EV_INTERMEDIATE shape whose item was created on 5 May, both versions give 5 May.

I pass a set of visited shapes through the recursion and start it with the release shape itself, so a path that returns to its start also stops. Returning null fits the call site, which already falls back to the task's own item when no state is found. A fixed depth limit would be simpler, but it could cut off a long, valid chain. Trying the other outgoing connections after a circle could find a state, but it would change which path determines the date, and that is a separate decision. The check belongs only where the walk continues, so a qualifying shape is still returned before the set is consulted.

The set relies on IShape equality: the same shape in a diagram has to come back as an equal object each time it is reached. That is probably so within one loaded diagram, but it still has to be checked. Tests should pin down a circle between two later shapes, a connection straight back to the starting task, and a plain chain through a skipped shape to a state, which must keep that state's creation time.

@@ -106,8 +106,10 @@
                         {
                             // An intermediate task finishes when the next state after it was
                             // created, or at its own creation time when no target shape is
-                            // reached.
-                            var nextState = GetFirstConnectedTargetShape(releaseShape);
+                            // reached, be it that the connections end or that they run in a
+                            // circle.
+                            var visited = new HashSet<IShape>{ releaseShape };
+                            var nextState = GetFirstConnectedTargetShape(releaseShape, visited);
                             var item = nextState?.Item ?? releaseTask;
                             var creationOn = StorageUtility.GetAttributeValue<DateTime>(item, ATX_CRT_ON);
                             StorageUtility.SetAttributeValue(releaseTask, ATX_FINISHED_ON, creationOn);
@@ -162,9 +164,11 @@
         /// <summary>
         /// Follows the first outgoing connection recursively and steps over other shapes until it
         /// reaches an intermediate or state-changed event, or a release task whose transition leads
-        /// to release. Returns null as soon as a shape has no connected target.
+        /// to release. Returns null as soon as a shape has no connected target, or when the
+        /// connections lead back to a shape in <paramref name="visited"/>, which collects the
+        /// shapes stepped over so far.
         /// </summary>
-        private IShape GetFirstConnectedTargetShape(IShape c)
+        private IShape GetFirstConnectedTargetShape(IShape c, HashSet<IShape> visited)
         {
             var shape = ShapeUtility.GetConnectedTargetShapes(c, null, null).FirstOrDefault();
             if (shape != null)
@@ -176,7 +180,11 @@
                 {
                     if (shape.Type != STX_FUNC_SYSTASK_RELEASE || !_toReleasedTransitions.Any(transition.Contains))
                     {
-                        shape = GetFirstConnectedTargetShape(shape);
+                        // Only the first connection is followed, so a shape met for the second
+                        // time would repeat the same path forever.
+                        shape = visited.Add(shape)
+                            ? GetFirstConnectedTargetShape(shape, visited)
+                            : null;
                     }
                 }
             }
